Assigning any of the eight arrays L1 to L4 and L1Map to L4Map raises a change notification whenever the array is a different instance, even if its entries are identical to those already held. Listeners are told the options changed when nothing did, which can trigger pointless refreshes or writes.

An assignment should notify only when the entries, or their order, differ from what the property holds at that moment. Null and an empty array must still count as different. The property should continue to return the array that was last assigned. All eight should behave alike.

Each setter guards its notification with a plain inequality between the backing field and the incoming value. For String arrays in C# that operator compares references, so the guard really asks whether this is the same array object, not whether the options have changed. The comment in the L1 setter admits as much: a new array with identical contents still notifies, and the same holds for the other seven.

This matters because arrays tend to be rebuilt rather than reused. Code that gathers entries from a screen or splits a string produces a fresh instance each time, so the guard hardly ever suppresses anything. The state manager assigns Options.ToString() to OpeConfig, and probably does so in response to these notifications; I would still check that wiring. If so, a false notification leads to a write of options that have not changed.

Take L1 holding a two-entry array, "A" then "B", and assign a newly built array with the same two entries. Under the present lines the references differ, so the field is replaced and "L1" is announced. Under the new lines the field is replaced too, but the entries match at both positions and nothing is announced. If the new array is "B" then "A", the first position already differs, and the notification goes out as it does now. Order counts because these are arrays stored as ordered JSON, and I have no ground for treating them as sets.

The simplest repair would be to swap the inequality for a content comparison and leave the assignment inside the guarded block. I don't want that, because an assignment with equal entries would then be discarded and the property would keep the older instance. A caller that assigns its array and afterwards alters an element through its own reference would find the alteration missing from the options, whereas today it is there. So the helper takes the field by reference, always stores the incoming array, and reports whether the entries differ. The setter announces only on a true result, and the field is already updated by then, which preserves the present order of store first, notify second.

Null needs deliberate handling, since null and an empty array are distinct when serialized: one becomes a JSON null, the other an empty JSON array. Going from null to an empty array therefore still notifies, and so does the reverse. Null to null, or the same instance assigned again, does not notify, exactly as now. Null entries inside an array are safe, because string inequality copes with null on either side. That comparison is ordinal, so a difference in letter case alone counts as a change, which is right for text that is stored verbatim.

One consequence deserves stating openly. If someone edits an element in place and then assigns a copy of the edited array, today's reference check notifies; afterwards it won't, because the property already holds those entries at the moment of assignment. The in-place edit is what went unannounced, and that limitation exists today. Catching it would take a separate snapshot of every array, which is a lot of machinery for eight plain properties. I prefer to spell it out in the L1 comment, which has to be rewritten anyway, and to check that no caller relies on the copy-and-reassign habit.

All eight setters have the same flaw, so all eight should go through one private static helper instead of repeating a loop. A hand-written loop is short, stops at the first difference and needs no further import. The property names passed to NotifyPropertyChanged stay as they are, and the JSON members are untouched because the helper is only a private method.

A test should subscribe to the notifications and, for each of the eight properties, assign equal contents in a new array and expect silence, while confirming that the getter returns the new instance. It should also expect one notification for a changed entry, a reordered pair, a different length, and each direction between null and empty. Running every case per property guards against a setter passing the wrong field.

@@ -52,12 +52,12 @@
 			}
 			set
 			{
-				// The comparison is by reference, so assigning a new array with identical contents
-				// still notifies, and changing elements in place notifies nothing. The same holds
-				// for the other seven arrays.
-				if (_L1 != value)
-				{
-					_L1 = value;
+				// The comparison is by content, so a new array with identical entries is stored
+				// without notifying. Changing elements in place notifies nothing either, not even
+				// when a copy of the changed array is assigned afterwards. The same holds for the
+				// other seven arrays.
+				if (ReplaceEntries(ref _L1, value))
+				{
 					NotifyPropertyChanged("L1");
 				}
 			}
@@ -72,9 +72,8 @@
 			}
 			set
 			{
-				if (_L2 != value)
-				{
-					_L2 = value;
+				if (ReplaceEntries(ref _L2, value))
+				{
 					NotifyPropertyChanged("L2");
 				}
 			}
@@ -89,9 +88,8 @@
 			}
 			set
 			{
-				if (_L3 != value)
-				{
-					_L3 = value;
+				if (ReplaceEntries(ref _L3, value))
+				{
 					NotifyPropertyChanged("L3");
 				}
 			}
@@ -106,9 +104,8 @@
 			}
 			set
 			{
-				if (_L4 != value)
-				{
-					_L4 = value;
+				if (ReplaceEntries(ref _L4, value))
+				{
 					NotifyPropertyChanged("L4");
 				}
 			}
@@ -123,9 +120,8 @@
 			}
 			set
 			{
-				if (_L1Map != value)
-				{
-					_L1Map = value;
+				if (ReplaceEntries(ref _L1Map, value))
+				{
 					NotifyPropertyChanged("L1Map");
 				}
 			}
@@ -140,9 +136,8 @@
 			}
 			set
 			{
-				if (_L2Map != value)
-				{
-					_L2Map = value;
+				if (ReplaceEntries(ref _L2Map, value))
+				{
 					NotifyPropertyChanged("L2Map");
 				}
 			}
@@ -157,9 +152,8 @@
 			}
 			set
 			{
-				if (_L3Map != value)
-				{
-					_L3Map = value;
+				if (ReplaceEntries(ref _L3Map, value))
+				{
 					NotifyPropertyChanged("L3Map");
 				}
 			}
@@ -174,12 +168,33 @@
 			}
 			set
 			{
-				if (_L4Map != value)
-				{
-					_L4Map = value;
+				if (ReplaceEntries(ref _L4Map, value))
+				{
 					NotifyPropertyChanged("L4Map");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Always stores the replacement; returns true when its entries or their order differ from
+		/// the array it replaces. Null and an empty array differ, as they do in the JSON.
+		/// </summary>
+		private static Boolean ReplaceEntries(ref String[] current, String[] replacement)
+		{
+			String[] previous = current;
+			current = replacement;
+
+			if (previous == replacement)
+				return false;
+			if (previous == null || replacement == null || previous.Length != replacement.Length)
+				return true;
+
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (previous[i] != replacement[i])
+					return true;
+			}
+			return false;
 		}
 
 		public override String ToString()
